Scripts can only switch the liquid handler's two solenoid valves through commands with the valve number baked into the name. A script that holds the number in a variable, loops over the valves or picks one per experiment has to branch between those commands every time it opens or closes a valve. Let scripts call ValveOn and ValveOff with a valve number, counted 1 and 2 as in the existing names. Any other number should raise an argument-out-of-range error that says which numbers are allowed, and no valve should switch. The existing Valve1 and Valve2 commands must keep working exactly as now.

The valve part of this class consists of four commands without parameters: Valve1On, Valve1Off, Valve2On and Valve2Off. Each makes a single call on scriptControl, either SolenoidValveOn or SolenoidValveOff, with a literal index. Valve1 uses index 0 and Valve2 uses index 1, which the comment above them describes as one below the number in the method name.

The weakness is that the valve number exists only inside an identifier. C# script code cannot compute a method name without reflection, so a script with the number in a variable must write its own if or switch for opening, and a second one for closing. That is clumsy in something as ordinary as a loop over both valves. It also means every script repeats a choice that the class is better placed to make, since the class already holds the link between number and index.

So I want two commands that take the number as an argument. Scripts will call them by name, so the names should follow the ones that exist: ValveOn and ValveOff are the present names with the digit moved into the parameter. I considered a single command with a number and a boolean state, but scripts already read as On and Off pairs here, and a bare true or false at the call site says less than the method name does.

The numbering has to be that of the names, not that of the controller. A script author who knows Valve2On will expect ValveOn(2) to do the same thing. Exposing the zero-based index would make ValveOn(1) switch the valve that everyone else calls Valve2, which is a bad kind of surprise on a device that moves liquid. The translation therefore stays in this class, and the comment on the new command says that valves are counted from 1.

With concrete values: today a script that wants the second valve open writes Valve2On(), and SolenoidValveOn receives 1. If the script has valve equal to 2 in a variable, there is no command to hand it to. Under the new code ValveOn(2) enters the case for 2 and calls SolenoidValveOn(1), the same call with the same argument. ValveOff(1) likewise ends in SolenoidValveOff(0), which is what Valve1Off() does at present.

Moving the number into a parameter creates a case that could not occur before, namely a number that matches no valve. ValveOn(0) is the likely mistake, from someone counting from zero, and ValveOn(3) is what a loop running one step too far produces. I could subtract one and forward whatever results, but then index -1 or 2 would reach the controller. What it does with such an index still has to be checked, and I do not want the behaviour of a mistyped script to depend on it.

I prefer to refuse such numbers in the new commands, before anything is forwarded. An ArgumentOutOfRangeException fits: it carries the parameter name, the offending value and a short message, "Valve must be 1 or 2." For ValveOn(0) the script gets that exception with 0 as the actual value, and no solenoid call is made. Silently ignoring the number would be worse, because the script would carry on as though a valve had opened. How the script runner presents an exception raised inside a command is probably settled elsewhere, and I leave it alone.

For the mapping itself I choose a switch in each command over arithmetic on the number. With only two valves it is short, it keeps passing the controller the same literal arguments it gets today, and the refusal falls out naturally as the default branch. Subtracting one would need a separate range check in front of it, and the two would have to be kept in agreement by hand.

The four named commands should then go through the numbered ones, so Valve1On() becomes ValveOn(1) and so on. Leaving their direct calls in place would also work, but the link between valve and index would then be written twice, and a later change of wiring could be made in one spot and missed in the other. The outcome for existing scripts is identical: they always pass 1 or 2, so they never reach the refusing branch, and each still results in exactly one solenoid call with the index it has now.

Nothing changes for the code that sets this object up. RoboScriptControlBase creates it with itself and its logger and keeps it in GilsonCommands. The new commands are additional public methods, the signatures of the four old ones stay, and the new methods use the scriptControl reference that the old ones already use. I expect scripts reach the commands through that field, so they can probably call the new ones without further wiring.

Two comments need attention. The one at the top says that the only changes on the way to the controller are the shifted numbers in MoveToTube and the mapping of pump directions and valve names to a flag or an index. That would no longer cover valve numbers, nor the fact that a call can now be turned away, so it should state both. The comment over the named valve commands explains the index, which is better explained where the mapping now lives; there it only needs to say that these commands are the numbered ones with the number fixed.

A test should pin the pairing from both sides, with a control that records its solenoid calls. ValveOn(1) and Valve1On() must each record one on-call with index 0, ValveOn(2) and Valve2On() one with index 1, and the same goes for the off commands. That also guards against an On command being routed to an Off by accident, which is the easiest slip in code this symmetrical. Then 0, 3 and a negative number should each raise ArgumentOutOfRangeException from both ValveOn and ValveOff, with nothing recorded at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes liquid-handler commands to scripts, each forwarding to the RoboScriptControlBase given
  * at construction. The only changes on the way are the shifted slot and tube numbers in
- * MoveToTube, and the mapping of pump directions and valve names to a flag or an index.
+ * MoveToTube, the mapping of pump directions to a flag, and the mapping of valve names and
+ * numbers to an index. A valve number other than 1 or 2 is refused here and not forwarded.
  */
 namespace RoboScript
 {
@@ -83,27 +84,66 @@
         }
 
         /// <summary>
-        /// Valve1 drives solenoid index 0 and Valve2 drives index 1, one below the number in each
-        /// method name.
+        /// Opens the valve with the given number. Valves are counted from 1 as in Valve1On and
+        /// Valve2On: valve 1 drives solenoid index 0 and valve 2 drives index 1. Any other number
+        /// throws an ArgumentOutOfRangeException and switches nothing.
+        /// </summary>
+        public void ValveOn(int valve)
+        {
+            switch (valve)
+            {
+                case 1:
+                    this.scriptControl.SolenoidValveOn(0);
+                    break;
+                case 2:
+                    this.scriptControl.SolenoidValveOn(1);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("valve", valve, "Valve must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the valve with the given number, with the same numbering and the same refusal of
+        /// other numbers as ValveOn.
+        /// </summary>
+        public void ValveOff(int valve)
+        {
+            switch (valve)
+            {
+                case 1:
+                    this.scriptControl.SolenoidValveOff(0);
+                    break;
+                case 2:
+                    this.scriptControl.SolenoidValveOff(1);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("valve", valve, "Valve must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// The Valve1 and Valve2 commands are ValveOn and ValveOff with the number in the method
+        /// name passed as the valve.
         /// </summary>
         public void Valve1On()
         {
-            this.scriptControl.SolenoidValveOn(0);
+            this.ValveOn(1);
         }
 
         public void Valve1Off()
         {
-            this.scriptControl.SolenoidValveOff(0);
+            this.ValveOff(1);
         }
 
         public void Valve2On()
         {
-            this.scriptControl.SolenoidValveOn(1);
+            this.ValveOn(2);
         }
 
         public void Valve2Off()
         {
-            this.scriptControl.SolenoidValveOff(1);
+            this.ValveOff(2);
         }
     }
 }
